Reading a stored user illuminant repeats the same type check and rejection for each transfer object version, so the copies can drift apart as versions are added. Keep that rule in one place, with accepted records and the exception for mismatched ones unchanged.

FromDTO_V2 and FromDTO_V1 both open the same way: they try the incoming object as their own versioned type, compare the result with null, and throw InvalidReadDataApplicationException with nameof(dto) and an empty string. Only the type name differs. The part that really distinguishes the versions is the constructor call that follows, where version 1 uses the registration time for both time fields, and the repeated check sits in front of it. A third version would probably be written by copying the block again, and a later change to the rejection could easily reach one copy and miss the other.

I move the check into one private generic helper, CastDTO, which returns the object as the requested type or throws. Each reader then states the type it expects in one line and goes straight to building the result. Folding the two readers into one method is the other obvious route, but their constructor calls differ in the update time, so that would bring a version branch back in. A plain cast would be shorter still, but it would raise InvalidCastException in place of the exception used here, and callers may rely on that one.

The helper needs the class constraint for the as operator to compile, and its parameter has to stay named dto so that nameof(dto) still yields "dto". A null argument is still rejected, because as gives null for it. The one difference is an extra frame in the stack trace when the exception is thrown.

Take a UserIlluminantDocumentDataDTO_V2 named "Lamp" passed to FromDTO_V2: it gives a document named "Lamp" under the present lines and under the new ones. If FromDTO_V2 receives a UserIlluminantDocumentDataDTO_V1 instead, target is null today and the exception carries "dto" and ""; the helper throws the same type with the same arguments. A test should pin that mismatch for both versions, and also that a version 1 record gets its registration time as its update time.

@@ -137,25 +137,24 @@
             return GUID?.GetHashCode() ?? 0;
         }
 
+        /// <summary>
+        /// Rejects a DTO whose type is not the one expected for the version it reports.
+        /// </summary>
+        private static T CastDTO<T>(IUserIlluminantDocumentDataDTO dto) where T : class
+        {
+            return (dto as T) ?? throw new Libs.Infrastructure.InvalidReadDataApplicationException(nameof(dto), "");
+        }
+
         private static UserIlluminantDocumentData FromDTO_V2(IUserIlluminantDocumentDataDTO dto)
         {
-            // A DTO reporting version 2 but of another type is rejected here.
-            var target = dto as UserIlluminantDocumentDataDTO_V2;
-            if (target == null)
-            {
-                throw new Libs.Infrastructure.InvalidReadDataApplicationException(nameof(dto), "");
-            }
+            var target = CastDTO<UserIlluminantDocumentDataDTO_V2>(dto);
 
             return new UserIlluminantDocumentData(target.Id, target.DBID, target.GUID, target.Name, target.DataList, target.IsDBData, target.RegisterdDateTime, target.UpdateDateTime);
         }
 
         private static UserIlluminantDocumentData FromDTO_V1(IUserIlluminantDocumentDataDTO dto)
         {
-            var target = dto as UserIlluminantDocumentDataDTO_V1;
-            if (target == null)
-            {
-                throw new Libs.Infrastructure.InvalidReadDataApplicationException(nameof(dto), "");
-            }
+            var target = CastDTO<UserIlluminantDocumentDataDTO_V1>(dto);
 
             // Version 1 carries no update time, so the registration time fills both time fields.
             return new UserIlluminantDocumentData(target.Id, target.DBID, target.GUID, target.Name, target.DataList, target.IsDBData,
